When a spin response reports its scatters in more than one win line with index 0, the respin field built from the base game keeps only the scatters of the first such line. The remaining scatter cells neither fall into the field nor appear in it afterwards. Every scatter the response reports should be carried over, so that the respin field matches what the player has just seen on the reels.

Both GetIconsForMovingFromBaseGame and MoveIconsFromBaseGame decide cell by cell whether a base-game icon is carried into the respin field. They take the scatter win with FirstOrDefault(x => x.LineIndex == 0) and check whether its IconsIndexes contains the position of the cell. If WinLines holds a second entry with LineIndex 0, that entry is never looked at. Its cells count as having no scatter, and their icon id is replaced by EmptyIconId. The threshold check against _emptyScatterIcon accepts a range of ids, so a response with a separate entry per kind of scatter is plausible. Whether the server sends such responses still has to be checked, but nothing in this code rules them out.

Take an _emptyScatterIcon of 13 and two entries with LineIndex 0, the first with IconsIndexes {6} and the second with {8}, where the cell at position 8 shows icon 14. Today the lookup returns the first entry and Contains(8) is false. The moving list therefore gets no item for that cell, and MoveIconsFromBaseGame writes EmptyIconId into it. With the new check, any entry with LineIndex 0 that contains the position is enough, so the cell keeps id 14 and also gets its Slot278FallenIcon. The cell at position 6 is found in the first entry either way, so its result does not change.

I could replace FirstOrDefault separately in each method, but the two copies of this rule have to agree. Slot278IconsMoveController uses both methods, and the cells that fall must be the cells that end up filled. I therefore put the whole decision into one private method, GetRespinIconId, which returns either the icon id of the cell or EmptyIconId. The list-building method can then test only for EmptyIconId, because a cell without a scatter always gets that id. Dropping the separate hasScatter condition there loses nothing.

The wider lookup does not let ordinary icons through, because the id still has to be at least _emptyScatterIcon. A response without any entry of index 0 still gives an empty list and a field of empty icons. The two copies also differ in one detail today: MoveIconsFromBaseGame tolerates a null IconsIndexes, while the list-building method would throw on it. The shared method follows the tolerant version, so such an entry simply contributes no cells in either place. Source and destination positions are computed as before, and so is the respin column i - ReelOffset.

A test should use a response with two entries of LineIndex 0 that cover different cells, and check that both cells appear in the moving list and keep their ids in the respin engine. It should also cover a single entry, no entry at all, and a cell inside such an entry whose id is below _emptyScatterIcon, which must stay empty. Slot278ReSpinRecoveryReelsController also calls MoveIconsFromBaseGame, so recovery gets the same correction without a change of its own.

@@ -117,21 +117,30 @@
                     var reversLine = line + _slotSize.Width - 1 - reel;
                     var destination = GetRespinPosition(line, reel);
                     var source = GetRespinPosition(reversLine, reel);
-                    var iconId = _response.Current.ViewReels[reel][line];
-                    var position = _response.Current.ViewReels.GetPosition(reel, line);
-                    // The win line with index 0 is read as the scatter win. If it is absent, no
-                    // cell qualifies and the list stays empty.
-                    var scatter = _response.Current.WinLines.FirstOrDefault(x => x.LineIndex == 0);
-                    var hasScatter = scatter?.IconsIndexes.Contains(position) ?? false;
-                    // Same mapping as in MoveIconsFromBaseGame. Ids that collapse to the empty
-                    // icon are then dropped by the check below.
-                    iconId = hasScatter && iconId >= _emptyScatterIcon ? iconId : _config.RespinConfig.EmptyIconId;
-                    if (hasScatter && iconId != _config.RespinConfig.EmptyIconId)
+                    var iconId = GetRespinIconId(reel, line);
+                    // Cells without a qualifying scatter are mapped to the empty icon and do not move.
+                    if (iconId != _config.RespinConfig.EmptyIconId)
                         result.Add(new Slot278FallenIcon(iconId, source, destination));
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Maps a base-game cell to the icon id it gets in the respin field: its own id for a
+        /// qualifying scatter, the respin empty icon for anything else.
+        /// </summary>
+        private int GetRespinIconId(int reel, int line)
+        {
+            var iconId = _response.Current.ViewReels[reel][line];
+            var position = _response.Current.ViewReels.GetPosition(reel, line);
+            // Win lines with index 0 are read as scatter wins. There can be several of them, and
+            // a cell qualifies if any one contains it. If there are none, no cell qualifies.
+            var hasScatter = _response.Current.WinLines.Any(x => x.LineIndex == 0
+                && x.IconsIndexes != null && x.IconsIndexes.Contains(position));
+
+            return hasScatter && iconId >= _emptyScatterIcon ? iconId : _config.RespinConfig.EmptyIconId;
         }
 
         private int GetRespinPosition(int line, int reel)
@@ -149,11 +158,7 @@
             {
                 for (int j = 0; j < _slotSize.Height; j++)
                 {
-                    var iconId = _response.Current.ViewReels[i][j];
-                    var position = _response.Current.ViewReels.GetPosition(i, j);
-                    var scatters = _response.Current.WinLines.FirstOrDefault(x => x.LineIndex == 0)?.IconsIndexes;
-                    var hasScatter = scatters?.Contains(position) ?? false;
-                    iconId = hasScatter && iconId >= _emptyScatterIcon ? iconId : _config.RespinConfig.EmptyIconId;
+                    var iconId = GetRespinIconId(i, j);
                     var replacement = _factory.Create(i - ReelOffset, j, iconId);
 
                     SubstituteIcon(replacement, _config.RespinEngineIndex);
